Undo and redo in the line editor do not give one consistent step per action. Two point cleanups in a row are taken back together by a single undo, so the earlier cleanup cannot be undone on its own. When a cleanup is the last action, redo brings back only part of it and needs a second press for the rest. Changing a point's latitude and longitude through the coordinate dialog cannot be undone at all. Every editing action should be exactly one undo step and one redo step, so that stepping back and forth always returns the line to the same shapes.

Today SenUndo loads the record at UndoPointer into the shared SDT. If it is a Matomete record, it keeps undoing and stepping back for as long as the next record down is also Matomete. Any other record is undone on its own and written back into the list. SenRedo mirrors this. It steps forward, and for a Matomete record it keeps redoing until the next record is not Matomete or until the pointer reaches Count - 1. After that it steps the pointer back by one.

The first weakness is how a group is defined. mniSenEditTenClean_Click logs one Matomete record per removed point, and nothing in those records marks which cleanup run they came from. Two cleanups in a row therefore form one unbroken run of Matomete records. Take records 0 and 1 from one cleanup, records 2 and 3 from a second, and the pointer at 3. Today one undo reverses 3, 2, 1 and 0 and leaves the pointer at -1, so the second cleanup cannot be taken back alone.

The second weakness is in SenRedo's break. The check sits after the pointer has moved past the record just redone. Take five records with 3 and 4 Matomete from one cleanup and the pointer at 2. The loop moves to 3 and redoes it, then moves to 4. The test 4 >= 4 breaks the loop before record 4 is loaded, and the decrement puts the pointer back on 3. Record 4 stays undone and the redo button stays enabled, so a second redo is needed. An undo from there would then reverse record 3 alone, since record 4 was never redone. A group in the middle of the list works, because the loop meets the following non-Matomete record and stops on its own. The failure happens only when a run of two or more records ends the list.

The third weakness is that mniSenEditZahyou_Click replaces the point at TenN and recomputes X and Y, but it logs nothing. The edit cannot be undone. Undoing earlier steps also leaves it in place while everything around it goes back.

I want one idea of a step that both directions use. A step is either a single record, or every Matomete record from the same cleanup run. To tell runs apart I use the SenNo field of SenDousaTrace. Only the split and join records use that field, as a line index, and the cleanup never sets it. A new counter, SenMatometeNo, is raised once at the start of each cleanup run, and every Matomete record of that run carries the counter in SenNo. A small predicate treats two records as the same step only if both are Matomete and their SenNo values agree. Two helpers, SenDousaGroupStart and SenDousaGroupEnd, walk out from a position to the first and last record of its step. The helpers read SenNo straight from SenDousaTraceList, so the grouping does not depend on what SDT.Copy carries. It does depend on DousaAdd keeping SenNo when it stores a record, which is probably true but still has to be checked.

I prefer this to patching the existing loops. The undo loop and the redo loop each had their own stopping rule, and the redo rule is the one that is off by one. Once each direction first works out the range of its step, both loops become simple counted walks. Undo computes the start of the step that holds UndoPointer and undoes downward until the pointer falls below that start. Redo computes the end of the step that begins at UndoPointer + 1 and redoes upward until the pointer reaches that end. No extra decrement is needed. I could detect run boundaries by comparing the No values of neighbouring records instead, but a cleanup run logs its indexes in falling order within each window and rising from one window to the next, and a following run could continue that pattern, so nothing in the values themselves gives a reliable boundary. An explicit number does.

Every record a step touches is now written back into the list after UndoRedo, not only non-Matomete ones. For Idou records this write-back matters, because UndoRedo swaps Iti with the current point. For Tuika, Sakujo and Matomete records, UndoRedo leaves the record untouched, and Betu is set back to Nasi before copying. The write-back therefore stores the same content. DousaAdd is still called from UndoRedo exactly as before, with Betu Undo or Redo. It probably ignores records that are not Nasi, and I do not change that path.

For the coordinate dialog I copy the point into Mae before the dialog opens. The dialog receives the list's own object as Data, and it may well change it in place. After OK, once X and Y have been recomputed, I log an Idou record with No at TenN and Iti holding Mae. UndoRedo already handles Idou as a swap. Undo puts Mae back at TenN and leaves the edited point in Iti, and redo swaps it back again. Cancel logs nothing, as before.

Both loops read the last point of AddSen for pntmove0 in Sinnki. Undo guarded that only with UndoPointer >= 0, and redo did not guard it at all. Once a step can span many records, an empty AddSen after a step is more likely, so I add AddSen.L.Count > 0 to both conditions. When points exist, nothing about pntmove0 changes.

With the new lines the examples come out as follows. For the two back-to-back cleanups with the pointer at 3, the first undo reverses 3 and 2 and stops at 1. A second undo reverses 1 and 0 and stops at -1, which disables undo. For the trailing run of records 3 and 4 with the pointer at 2, SenDousaGroupEnd(3) returns 4. Redo applies 3 and then 4, the pointer ends at 4, and 4 >= 4 disables redo. The documented cases still hold. Records 3, 4 and 5 from one run with the pointer at 5 undo as one step and stop at 2. Records 3 and 4 followed by a Tuika at 5 redo as one step and stop at 4.

Some edge cases. A cleanup that removes nothing still raises the counter, which costs nothing. The counter is never reset. Records are only compared with their neighbours, and an older run with the same number cannot sit next to a newer one, so reuse cannot occur. Split and join records keep their line index in SenNo, but they are not Matomete and are never grouped. A pointer of -1 with an empty list still returns early in both directions, because the early returns are unchanged.

The doc comments on SenUndo, SenRedo and the cleanup describe the old grouping and the old redo mechanics. They need to describe runs and the trailing case. The comment in the coordinate handler should say that the change is logged.

Tests should pin down the cases above on a form in Hennshuu mode. Two cleanups in a row must need two undos, and each undo must restore only its own points. A cleanup as the last action must be fully redone by one redo, with the pointer on the last record and redo disabled. A coordinate edit followed by an undo must restore the old V, H, X and Y at TenN, and a redo must bring the edited values back. Mixed sequences, such as a Tuika, then a cleanup, then a Sakujo, must undo and redo step by step back to the same point lists.

@@ -476,6 +476,44 @@
 		#endregion
 
 		#region "線-アンドゥ・リドゥー" //20130213
+		/// <summary>
+		/// Number of the current cleanup run. mniSenEditTenClean_Click raises it once per run and
+		/// stores it in SenNo of every Matomete record it logs, so undo and redo can tell one run
+		/// from the next.
+		/// </summary>
+		private int SenMatometeNo = 0;
+
+		/// <summary>
+		/// True when both records belong to one undo step: both Matomete and from the same cleanup
+		/// run. Every other record is a step of its own.
+		/// </summary>
+		private bool SenDousaOnajiGroup(SenDousaTrace a, SenDousaTrace b)
+		{
+			return a.Dousa == SenDousa.Matomete & b.Dousa == SenDousa.Matomete & a.SenNo == b.SenNo;
+		}
+
+		/// <summary>
+		/// First index of the step that holds the record at pos.
+		/// </summary>
+		private int SenDousaGroupStart(int pos)
+		{
+			int start = pos;
+			while (start > 0 && SenDousaOnajiGroup(SenDousaTraceList[start - 1], SenDousaTraceList[pos]))
+				start--;
+			return start;
+		}
+
+		/// <summary>
+		/// Last index of the step that holds the record at pos.
+		/// </summary>
+		private int SenDousaGroupEnd(int pos)
+		{
+			int end = pos;
+			while (end < SenDousaTraceList.Count - 1 && SenDousaOnajiGroup(SenDousaTraceList[end + 1], SenDousaTraceList[pos]))
+				end++;
+			return end;
+		}
+
 		void btnSenUndo_Click(System.Object sender, System.EventArgs e)
 		{
 			try {
@@ -487,10 +525,13 @@
 
 		/// <summary>
 		/// Undo applies only in Sinnki or Hennshuu mode, and only while UndoPointer is a valid
-		/// index. The record at UndoPointer is undone and the pointer steps back. Matomete records,
-		/// which mniSenEditTenClean_Click writes one per removed point, are undone as a group. For
-		/// example, with records 3, 4 and 5 Matomete, record 2 Tuika and the pointer at 5: records
-		/// 5, 4 and 3 are undone, and the pointer stops at 2 without undoing record 2.
+		/// index. One step is undone and the pointer moves to the record before it. A step is a
+		/// single record, or all Matomete records of one cleanup run; mniSenEditTenClean_Click
+		/// gives every record of a run the same number in SenNo. For example, with records 3, 4
+		/// and 5 Matomete from one run, record 2 Tuika and the pointer at 5: records 5, 4 and 3 are
+		/// undone, and the pointer stops at 2 without undoing record 2. If records 1 and 2 are
+		/// Matomete from an earlier run, the pointer also stops at 2 and that run needs a second
+		/// undo.
 		/// </summary>
 		private void SenUndo()
 		{
@@ -501,33 +542,27 @@
 					if (SenDousaTraceList.Count < 1 | UndoPointer < 0 | UndoPointer >= SenDousaTraceList.Count)
 						return;
 					btnSenRedo.Enabled = true;
-					// SDT is a shared working record. UndoRedo changes it through ref, so it is
-					// loaded from the list each time.
-					SDT.Copy(SenDousaTraceList[UndoPointer]);
-					if (SDT.Dousa == SenDousa.Matomete) {
-						while (SDT.Dousa == SenDousa.Matomete) {
-							SDT.Betu = DousaBetu.Undo;
-							UndoRedo(ref SDT);
-							SDT.Betu = DousaBetu.Nasi;
-							UndoPointer--;
-							if (UndoPointer < 0) break;
-							SDT.Copy(SenDousaTraceList[UndoPointer]);
-						}
-					} else {
+					// The step is the record at UndoPointer, or the whole cleanup run it belongs
+					// to. Its records are undone from the last to the first.
+					int UndoStart = SenDousaGroupStart(UndoPointer);
+					while (UndoPointer >= UndoStart) {
+						// SDT is a shared working record. UndoRedo changes it through ref, so it is
+						// loaded from the list each time.
+						SDT.Copy(SenDousaTraceList[UndoPointer]);
 						SDT.Betu = DousaBetu.Undo;
 						UndoRedo(ref SDT);
 						SDT.Betu = DousaBetu.Nasi;
 						// Writing SDT back matters for Idou records. UndoRedo swaps their Iti with
 						// the current point, so the record then holds the position that redo
-						// needs.
+						// needs. Other records come back unchanged.
 						SenDousaTraceList[UndoPointer].Copy(SDT);
 						UndoPointer--;
 					}
 					if (UndoPointer < 0) btnSenUndo.Enabled = false;
 
 					// In Sinnki, pntmove0 goes back to the last point of AddSen. This is skipped
-					// once UndoPointer has fallen below zero.
-					if ((EM.Equals(EMode.Sinnki) & UndoPointer >= 0)) {
+					// once UndoPointer has fallen below zero or AddSen has no points left.
+					if ((EM.Equals(EMode.Sinnki) & UndoPointer >= 0 & AddSen.L.Count > 0)) {
 						pntmove0.X = AddSen.L[AddSen.L.Count - 1].X;
 						pntmove0.Y = AddSen.L[AddSen.L.Count - 1].Y;
 					}
@@ -550,10 +585,12 @@
 		}
 
 		/// <summary>
-		/// Redo moves the pointer forward one record and repeats it, until the pointer reaches the
-		/// last record. For a Matomete group, the loop ends one past the group and the decrement
-		/// after it steps back. For example, with records 3 and 4 Matomete, record 5 Tuika and the
-		/// pointer at 2: records 3 and 4 are redone and the pointer ends at 4.
+		/// Redo repeats the step after UndoPointer and leaves the pointer on its last record. A
+		/// step is a single record, or all Matomete records of one cleanup run. For example, with
+		/// records 3 and 4 Matomete, record 5 Tuika and the pointer at 2: records 3 and 4 are
+		/// redone and the pointer ends at 4. The same holds when the run ends the list: with five
+		/// records, 3 and 4 Matomete and the pointer at 2, both are redone and the pointer ends
+		/// at 4.
 		/// </summary>
 		private void SenRedo()
 		{
@@ -563,20 +600,12 @@
 				case EMode.Hennshuu:
 					if (UndoPointer >= SenDousaTraceList.Count - 1)
 						return;
-					UndoPointer++;
-					SDT.Copy(SenDousaTraceList[UndoPointer]);
-					if (SDT.Dousa == SenDousa.Matomete) {
-						while (SDT.Dousa == SenDousa.Matomete) {
-							SDT.Betu = DousaBetu.Redo;
-							UndoRedo(ref SDT);
-							SDT.Betu = DousaBetu.Nasi;
-							UndoPointer++;
-							if (UndoPointer >= SenDousaTraceList.Count - 1)
-								break;
-							SDT.Copy(SenDousaTraceList[UndoPointer]);
-						}
-						UndoPointer--;
-					} else {
+					// The step starts right after UndoPointer. Its records are redone from the
+					// first to the last.
+					int RedoEnd = SenDousaGroupEnd(UndoPointer + 1);
+					while (UndoPointer < RedoEnd) {
+						UndoPointer++;
+						SDT.Copy(SenDousaTraceList[UndoPointer]);
 						SDT.Betu = DousaBetu.Redo;
 						UndoRedo(ref SDT);
 						SDT.Betu = DousaBetu.Nasi;
@@ -584,7 +613,7 @@
 						// next undo restores the other point.
 						SenDousaTraceList[UndoPointer].Copy(SDT);
 					}
-					if ((EM == EMode.Sinnki)) {
+					if ((EM == EMode.Sinnki & AddSen.L.Count > 0)) {
 						pntmove0.X = AddSen.L[AddSen.L.Count - 1].X;
 						pntmove0.Y = AddSen.L[AddSen.L.Count - 1].Y;
 					}
@@ -734,9 +763,9 @@
 
 		/// <summary>
 		/// For each index, compares up to the next 20 points against it by screen pixel and removes
-		/// those that land on the same pixel. Each removal is logged as a Matomete record, so one
-		/// undo restores the whole cleanup. Dw is used only for its length, which sets the window
-		/// of 20.
+		/// those that land on the same pixel. Each removal is logged as a Matomete record carrying
+		/// this run's number in SenNo, so one undo restores the whole cleanup and nothing of an
+		/// earlier one. Dw is used only for its length, which sets the window of 20.
 		/// </summary>
 		void mniSenEditTenClean_Click(System.Object sender, System.EventArgs e)
 		{
@@ -746,6 +775,9 @@
 			int Count = 20;
 			//初めに20点づつ調べる
 			bool[] Dw = new bool[Count + 1];
+			// Every record of this run carries the same number, which keeps it apart from the
+			// records of an earlier or later cleanup.
+			SenMatometeNo++;
 			for (int index = 0; index < AddSen.L.Count; index++) {
 				Point2View(AddSen.L[index].X, AddSen.L[index].Y, ref Pt0);
 				// The window is cut short near the end. For example, with 25 points and index 5,
@@ -763,6 +795,7 @@
 						SD1.No = i;
 						SD1.Iti.Copy(AddSen.L[i]);
 						SD1.Dousa = SenDousa.Matomete;
+						SD1.SenNo = SenMatometeNo;
 						SD1.Betu = DousaBetu.Nasi;
 						DousaAdd(SD1);
 						AddSen.L.RemoveAt(i);
@@ -1001,12 +1034,22 @@
 			//ここで編集ダイアログ挿入・・・20130114	お～勝手に「座標編集」に機能成長しちゃうのね・・
 			if (EM == EMode.Hennshuu & SenOnMouse.STx == STAdd.TenJou & ZahyouInFrg) {
 				// Needs ZahyouInFrg. On OK, the edited latitude and longitude replace the point
-				// and X and Y are computed again from them.
+				// and X and Y are computed again from them. The change is logged as an Idou record,
+				// so undo puts the old point back and redo the edited one.
+				// The old point is copied before the dialog opens, because the dialog gets the
+				// list's own object.
+				ZahyouJikoku Mae = new ZahyouJikoku(AddSen.L[SenOnMouse.TenN]);
 				IdoKeidoDialog.Data = AddSen.L[SenOnMouse.TenN];
 				if ((IdoKeidoDialog.ShowDialog() == DialogResult.OK)) {
 					AddSen.L[SenOnMouse.TenN] = IdoKeidoDialog.Data;
 					AddSen.L[SenOnMouse.TenN].X = Keido2Point(AddSen.L[SenOnMouse.TenN].H);
 					AddSen.L[SenOnMouse.TenN].Y = Ido2Point(AddSen.L[SenOnMouse.TenN].V);
+					SenDousaTrace SD1 = new SenDousaTrace();
+					SD1.No = SenOnMouse.TenN;
+					SD1.Iti.Copy(Mae);
+					SD1.Dousa = SenDousa.Idou;
+					SD1.Betu = DousaBetu.Nasi;
+					DousaAdd(SD1);
 				}
 				RedrawTimerOn();
 			}
